A category's symbols always come back in the order they were added, and there is no way to change that order afterwards. Someone arranging a category for a user who taps symbols in a fixed sequence would want the most-used ones first, but the only workaround is to remove symbols and add them again, which only ever puts them at the end. Categories should support moving a symbol to a chosen position, or one place up or down. The new order should survive a reload and be saved only when the caller asks for it.

A category holds its membership twice: the symbol objects in `_symbols` and the ids in `CategorySymbol.SymbolIds`. The header comment says the add, update and remove methods keep both in step. `AddSymbol` appends to the end of both lists, and so does `UpdateSymbol` when `canAddSymbol` is true. `RemoveSymbol` and `RemoveSymbolById` take entries out of both. Nothing changes the position of an entry that is already there.

Order matters because the stored id list is what survives. `InitSymbolsFromMap` walks `SymbolIds` in sequence and appends the matching symbol for each one, so the order of the ids is the order the category shows after a reload. The symbol list is probably what the symbol panel enumerates through `GetSymbols()`. Today a caller's only way to reorder is to remove a symbol and add it back, and that always puts it last. It also sends the symbol through `getUpdatedSymbol` again, which is more than a reorder needs.

The feature I want is a move by id to an absolute position, plus a small relative form for up and down buttons. I also want a way to ask where a symbol currently sits. `IsSymbolIdIn` already answers from the stored id list, so that it works before `InitSymbolsFromMap` has run. A position lookup should read the same list for the same reason: it returns `SymbolIds.IndexOf(symbolId)`, or -1 when the id is absent.

I considered reordering only the ids and relying on `InitSymbolsFromMap` to rebuild the objects. That does not work. `InitSymbolsFromMap` appends to `_symbols` without clearing it, so calling it again would duplicate every symbol. The objects therefore have to move in place as well. A move touches both lists, in keeping with how the other mutators work.

The two lists are not guaranteed to be aligned index for index. `AddSymbol` appends the object even when `AddSymbolId` skips an id that is already listed. `InitSymbolsFromMap` appends null for an id that `App.Symbols` does not know. So I find the position in each list separately. In the id list I use `IndexOf`. In the object list I use `FindIndex` with a predicate that skips null entries before comparing `Id`. If the id is not in the stored list, the method returns false and changes nothing. If the id is present but no object was found, which can happen before `InitSymbolsFromMap`, only the id moves, and a later init rebuilds the objects in the new order.

The target index is clamped to each list's bounds rather than rejected. That keeps an up button on the first symbol and a down button on the last one harmless. The actual move is the same remove-then-insert on both lists, so I put it in one small generic private helper over `IList<T>`. That helper clamps, returns false when source and target coincide, and otherwise does `RemoveAt` followed by `Insert`. `SymbolIds` is probably a `List<string>`, given the `IndexOf` and `Clear` calls on it, so it fits `IList<string>`.

For the return value I follow `UpdateSymbol`, which reports whether the list changed: the move returns true only if either list's order actually changed. Persistence follows `SetSelected`. An optional `persistChange` parameter, false by default, calls `_getApp().SaveConfig()`, and only when something moved, so a no-op tap does not rewrite the whole configuration. The relative form looks up the current position in the id list, returns false if the id is absent, and otherwise delegates with position plus offset.

Two examples. Take ids ["a","b","c"] with matching objects. Today the only route to putting "c" first is remove and add, which gives ["a","b","c"] again. With the new code, moving "c" to 0 gives ["c","a","b"] in both lists and returns true, and `InitSymbolsFromMap` on a fresh load yields the same order. Moving "a" by -1 targets -1, which clamps to 0, the position it already holds. Nothing changes, the method returns false, and nothing is saved even if `persistChange` is true. Moving an unknown id "x" returns false, and its position lookup gives -1.

No existing member changes behaviour, so every current caller compiles and behaves as before. The only comments to adjust are the header, which should list move among the methods that change both representations and note that the id order is the order rebuilt, and the comment on `_symbols`, which should say that the objects normally follow the stored id order and that a move reorders both.

A test should pin down several cases. Both lists end up reordered identically for an aligned category. Out-of-range targets clamp to the ends. A same-position move returns false and does not persist. A category whose object list is still empty reorders only its ids. A null entry in `_symbols` is skipped rather than dereferenced.

@@ -1,8 +1,9 @@
 /*
  * Models one category of symbols and its drawable card: id, name, two picture layers with colours,
  * border and sounds. Membership is held twice, as BaseSymbol objects in _symbols and as ids in
- * CategorySymbol, and the add, update and remove methods change both. InitSymbolsFromMap rebuilds
- * the objects from the ids, so it must run after App.Symbols holds them. Static helpers forward to
+ * CategorySymbol, and the add, update, move and remove methods change both. InitSymbolsFromMap
+ * rebuilds the objects from the ids in their stored order, so it must run after App.Symbols holds
+ * them. Static helpers forward to
  * the App resolved through Injector and cached in a static field shared by every instance.
  */
 using System;
@@ -34,7 +35,8 @@
 		public CategorySymbol CategorySymbol = new CategorySymbol();
 		/// <summary>
 		/// Symbol objects for this category, filled by AddSymbol, UpdateSymbol or
-		/// InitSymbolsFromMap.
+		/// InitSymbolsFromMap, normally in the same order as the stored ids; MoveSymbol reorders
+		/// both together.
 		/// </summary>
 		private List<Symbol.BaseSymbol> _symbols = new List<Symbol.BaseSymbol>();
 
@@ -112,6 +114,15 @@
 		}
 
 		/// <summary>
+		/// Position of the symbol in the stored id list, which is the order InitSymbolsFromMap
+		/// rebuilds; -1 when the id is not in this category.
+		/// </summary>
+		public int GetSymbolIndex(string symbolId)
+		{
+			return CategorySymbol.SymbolIds.IndexOf(symbolId);
+		}
+
+		/// <summary>
 		/// Removes the object by list equality and the id by value.
 		/// </summary>
 		public void RemoveSymbol(Symbol.BaseSymbol symbol)
@@ -165,6 +176,49 @@
 			}
 
 			CategorySymbol.RemoveSymbolId(symbolId);
+		}
+
+		/// <summary>
+		/// Moves the symbol to newIndex in the stored ids and, when present, in the symbol objects,
+		/// clamping newIndex to each list's bounds. Returns whether the order changed; writes the
+		/// whole configuration only when it did and persistChange is true.
+		/// </summary>
+		public bool MoveSymbol(string symbolId, int newIndex, bool persistChange = false)
+		{
+			int idIndex = CategorySymbol.SymbolIds.IndexOf(symbolId);
+			if (idIndex < 0)
+			{
+				return false;
+			}
+
+			bool moved = _moveItem(CategorySymbol.SymbolIds, idIndex, newIndex);
+
+			int symbolIndex = _symbols.FindIndex(s => s != null && s.Id == symbolId);
+			if (symbolIndex >= 0)
+			{
+				moved = _moveItem(_symbols, symbolIndex, newIndex) || moved;
+			}
+
+			if (moved && persistChange)
+			{
+				_getApp().SaveConfig();
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves the symbol by offset places from its stored position, e.g. -1 for one place up.
+		/// </summary>
+		public bool MoveSymbolBy(string symbolId, int offset, bool persistChange = false)
+		{
+			int index = GetSymbolIndex(symbolId);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			return MoveSymbol(symbolId, index + offset, persistChange);
 		}
 
 		/// <summary>
@@ -359,5 +413,22 @@
 			_app = _app ?? Injector.Resolve<App>();
 			return _app;
 		}
+
+		/// <summary>
+		/// Moves one item within the list, clamping toIndex; returns false when it stays in place.
+		/// </summary>
+		private static bool _moveItem<T>(IList<T> list, int fromIndex, int toIndex)
+		{
+			toIndex = Math.Max(0, Math.Min(toIndex, list.Count - 1));
+			if (fromIndex == toIndex)
+			{
+				return false;
+			}
+
+			T item = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, item);
+			return true;
+		}
 	}
 }
